The login flow tests spend much of their waiting asleep for no reason. Every wait on the client sleeps a full 10 ms after a pump, even when that pump has just met the condition, and a quick local answer can cost two such sleeps. A met condition is also evaluated once more, which matters where evaluating it drives the game scene. These waits run many times per test, so please make them end as soon as their condition holds and notice quick answers sooner. Slow answers must still get at least today's time, and no check may be loosened.

The hot path here is the wait, not any single assertion. PumpUntil checks its condition, calls Pump, sleeps 10 ms and goes round again, up to 1500 times. The condition is looked at only at the head of the loop, so the sleep always falls between the pump that changes the client's state and the check that notices it. A wait that pumps even once therefore costs at least one full sleep, whatever the server does.

Take an answer that is already in the client's queue when the wait starts, with a condition that is still false. Under the present lines the first check fails, Pump takes the answer, the thread sleeps for a nominal 10 ms and only then does the second check succeed. Under the new lines Pump is followed directly by the check, so the same wait ends with no sleep at all.

Now take an answer that arrives about 1 ms after the first pump, which is plausible for a server on the same machine. Today the first round finds nothing and sleeps 10 ms, the second round takes the answer and sleeps another 10 ms, and the wait ends after a nominal 20 ms. With a check after each pump and a 1 ms first pause, the second pump probably takes it, and the wait ends after a nominal 1 ms. The operating system's timer can stretch a 1 ms sleep considerably, but asking for 1 ms should never take longer than asking for 10.

There is a second cost at the end of the loop. The final assertion calls done() again instead of using the result that ended the loop, so a successful wait always evaluates its condition one extra time. For a plain field read that is only waste. For the wait in the game test it is more, because that condition calls scene.Update and passes the result to ProcessGameAction. Today the scene is updated once more after the user already has an outstanding action, while the button is still held.

So I keep the outcome in a local, met, set once before the loop and once after every pump. The assertion reads that local and keeps its message. A condition that already holds still pumps nothing, as today, and one met by a pump returns before any pause. The number of evaluations becomes exact: one, plus one per pump. The comment in the game test should say that the wait ends there, since the step it describes now depends on it.

For the pauses I want short ones first and the present 10 ms afterwards. A pure spin or yield would react fastest, but it would compete for processor time with the server the test is waiting for, and it would run scene updates almost back to back. Sleeping 10 ms throughout is what makes the quick answers slow. Twenty pauses of 1 ms cover the quick exchanges; anything slower than that loses little to a 10 ms interval.

The limit must not shrink. If I took the twenty short rounds out of the 1500, the nominal limit would fall from 15 seconds to 14.82, and a slow machine could fail where it passes now. I add them on top instead, which gives 1520 rounds and a nominal 15.02 seconds. A wait that never succeeds still fails with the same text, only marginally later. The one thing given up is a look after the very last sleep, and the twenty added rounds more than make up for it.

The language test has its own loop, because it reads the client's queue directly and must not let Pump take the event. That loop already tries TryDequeue before sleeping, so it has no wasted tail, but its first sleep is also 10 ms. An answer arriving after 3 ms is seen at a nominal 10 ms today and at roughly 3 ms with the short pauses first. It keeps its own budget of 1000 slow rounds rather than borrowing the larger one from PumpUntil, again with the twenty short ones on top.

Both loops then need the same rule for how long to sleep in a given round, so that rule belongs in one small helper, with the count of short rounds as a constant next to the fields. I prefer that to folding the two loops into one general wait. The language loop pumps nothing and fills an out variable, and a shared method would need an optional step and an odd first iteration just to serve it.

Shorter pauses mean more rounds per wait, so the cost of a round deserves a look too. Pump passes four method names to Call on every round, and Call probably searches the form's methods each time. Next to a sleep this is small, and I don't expect it to show up on its own. But the names never change, so I resolve the four methods once for the class and invoke them on whichever form is current. Because the methods and not the form are kept, a form that is closed and opened again needs no special care.

I considered binding delegates instead of keeping MethodInfo values. That would require the exact return type of each step, and a name such as TryCompleteSelectionEntry suggests that one of them may return something. Invoking the method and ignoring its result works either way. The lookup asks for the private instance method without parameters, and a missing one raises MissingMethodException naming it, so a rename still fails clearly, although the runtime will wrap that in a type initialisation failure.

Exceptions need attention, because a plain reflective invoke wraps whatever the method throws. DoNotWrapExceptions lets the step's own exception through, so a fault inside ProcessNetwork surfaces as itself. Call probably does the same, which should be confirmed before relying on the two being identical. The order of the steps stays as it is: network, pending sign-in, selection entry, then retry.

The main risk is a test that has been leaning on the accidental 10 ms after a wait without saying so. The candidates are steps that read something from the server outside the client's connection straight after an answer arrives. Such helpers probably wait for what they read, but that still has to be checked. If one does not, the helper should wait explicitly; putting the sleep back would only hide the race.

What a test should pin down is the number of evaluations, not elapsed time, which would be fragile on a busy machine. A condition written as ++asked == 3 shows it well. Today it holds at the third asking, and the assertion then asks a fourth time, gets false and fails the wait. With the new lines it is asked exactly three times and passes. A condition true at the first asking must be asked once. Both checks fit in the connection test after the stage assertion, where the form is connected and idle, so they need no further server or form.

@@ -2,10 +2,12 @@
  * Drives the login, account, character and game-entry paths of a MainForm whose window is never
  * created. Its private fields and methods are reached by reflection through StandInForm. Open
  * wires the form to the current StandInServer port and waits until the network is ready. Pump
- * calls the private steps a frame runs, and PumpUntil repeats them until a condition holds.
- * Restart replaces the server with one started with flags and reconnects the same form. Results
- * are read from private names such as _networkReady, _activeScene and the panels' status fields,
- * so renaming any of them breaks these tests.
+ * calls the private steps a frame runs, which are looked up once for the class. PumpUntil repeats
+ * them until a condition holds and returns on the round that meets it; between rounds it pauses
+ * briefly at first and for longer later, as Pause decides. Restart replaces the server with one
+ * started with flags and reconnects the same form. Results are read from private names such as
+ * _networkReady, _activeScene and the panels' status fields, so renaming any of them breaks these
+ * tests.
  */
 using System.Drawing;
 using System.Reflection;
@@ -48,6 +50,23 @@
     private MainForm _form = null!;
     private LoginScene _scene = null!;
 
+    /// <summary>
+    /// The rounds at the start of a wait that pause for 1 ms instead of 10. They come on top of
+    /// the wait's own limit, so a slow answer gets no less time for them.
+    /// </summary>
+    private const int QuickRounds = 20;
+    /// <summary>
+    /// The private steps of MainForm that Pump runs, in the order a frame runs them. They belong to
+    /// the class and not to one form, so they outlive Close and Open.
+    /// </summary>
+    private static readonly MethodInfo[] FrameSteps =
+    [
+        FrameStep("ProcessNetwork"),
+        FrameStep("SendPendingAuthentication"),
+        FrameStep("TryCompleteSelectionEntry"),
+        FrameStep("RetryConnectionWhenDue"),
+    ];
+
     public LoginFlowTests() => Open();
 
     public void Dispose()
@@ -66,6 +85,15 @@
         Assert.True(_scene.LoginAvailable);
         // A freshly opened form is connected in the login stage.
         Assert.Equal(ConnectionStage.Login, Get<LoginNetworkClient>("_networkClient").Stage);
+
+        // A wait asks its condition once before pumping and once after each round, and never again
+        // once it is met; some conditions here drive the scene, so the count matters.
+        var asked = 0;
+        PumpUntil(() => ++asked == 3);
+        Assert.Equal(3, asked);
+        asked = 0;
+        PumpUntil(() => ++asked == 1);
+        Assert.Equal(1, asked);
 
         // A server started with this flag answers the hello by asking for an update; the client
         // shows the reason and leaves the network not ready.
@@ -255,8 +283,9 @@
         // The point is the viewport centre plus three times 48 pixels to the right, converted to
         // physical pixels by the viewport's scale.
         scene.PointerDown(MouseButtons.Left, scene.Viewport.Scale.ToPhysical(new PointF(bounds.Left + bounds.Width / 2 + 3 * 48, bounds.Top + bounds.Height / 2)), 1, false, false, false);
-        // Each round updates the scene and feeds its action to ProcessGameAction until the user
-        // has an action waiting for the server.
+        // Each asking updates the scene and feeds its action to ProcessGameAction until the user
+        // has an action waiting for the server. The wait ends there, so the scene is not updated
+        // again while the button is still held.
         PumpUntil(() =>
         {
             Call("ProcessGameAction", scene.Update(ClientFrameTime.Capture(), true, false, false, false));
@@ -306,10 +335,10 @@
 
         // The server's answer, handed to ProcessServerFrame as ProcessNetwork hands it.
         var client = Get<LoginNetworkClient>("_networkClient");
-        // The queue is read directly for up to 1000 rounds of 10 ms, because no Pump runs here to
-        // take the event away.
+        // The queue is read directly, for the quick rounds and then up to 1000 rounds of 10 ms,
+        // because no Pump runs here to take the event away.
         ClientNetworkEvent? answer = null;
-        for (var wait = 0; wait < 1000 && !client.TryDequeue(out answer); wait++) Thread.Sleep(10);
+        for (var round = 0; round < QuickRounds + 1000 && !client.TryDequeue(out answer); round++) Pause(round);
         var frame = Assert.IsType<ServerFrameReceived>(answer).Frame;
         Assert.Equal((NetworkMessageId.ContentLanguageChanged, ContentLanguage.Greek), (frame.MessageId, ContentLanguageMessage.Read(frame.Payload).Language));
         // The server's confirmation is accepted; a one-byte payload that is not a valid language
@@ -409,24 +438,37 @@
     private void Pump()
     {
         // The same private steps a frame runs: read the network, send any waiting sign-in, finish
-        // entering selection and reconnect when due.
-        Call("ProcessNetwork");
-        Call("SendPendingAuthentication");
-        Call("TryCompleteSelectionEntry");
-        Call("RetryConnectionWhenDue");
-    }
-
+        // entering selection and reconnect when due. A step's own exception comes through as it is.
+        foreach (var step in FrameSteps)
+            step.Invoke(_form, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
+    /// <summary>Finds one parameterless private step of the form by its name.</summary>
+    private static MethodInfo FrameStep(string name) =>
+        typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, [])
+        ?? throw new MissingMethodException(nameof(MainForm), name);
+
+    /// <summary>Pumps until the condition holds, and returns on the round that meets it.</summary>
     private void PumpUntil(Func<bool> done)
     {
-        // At most 1500 rounds of 10 ms of sleep each, with the condition checked before every
-        // round.
-        for (var wait = 0; wait < 1500 && !done(); wait++)
+        // A condition that already holds pumps nothing. Otherwise it is asked straight after each
+        // pump, so that no pause follows the pump that met it.
+        var met = done();
+        // At most the quick rounds and then 1500 rounds of 10 ms of sleep each.
+        for (var round = 0; round < QuickRounds + 1500 && !met; round++)
         {
             Pump();
-            Thread.Sleep(10);
+            met = done();
+            if (!met) Pause(round);
         }
-        Assert.True(done(), "The client did not get there.");
-    }
+        Assert.True(met, "The client did not get there.");
+    }
+
+    /// <summary>
+    /// Sleeps between two rounds of a wait: briefly at first, because the stand-in often answers
+    /// at once, and then for 10 ms, which leaves the processor to a server that needs longer.
+    /// </summary>
+    private static void Pause(int round) => Thread.Sleep(round < QuickRounds ? 1 : 10);
 
     /// <summary>
     /// The form's Perform takes a nullable action, so the value is boxed as T?.
